Positioning and conversion methods on the viewer service must not be called until the viewer is initialized, but the interface only tells callers to wait and leaves the waiting to each of them. Every plugin that wants to centre, rotate or convert early must write its own check, subscription and clean-up, and a small ordering mistake loses the call or runs it twice. Callers should be able to hand over such work once, have it run exactly once when the viewer is ready, get its result or failure back, and withdraw it beforehand. Existing implementations and callers must keep compiling unchanged.

The documentation on ViewerIsInitialized sets a firm rule: wait for the property to become true, or for ViewerIsInitializedChanged, before calling any positioning or conversion method. What the interface offers for obeying it is one boolean and one notification. The rule itself is clear, but the mechanics of following it are left entirely to the caller.

Those mechanics are easy to get wrong. A caller who reads the property, sees false and then subscribes can miss a change that happens between the two steps, and the work never runs. A caller who subscribes first and then reads the property closes that gap, but may now run the work twice, once from the check and once from the handler. Forgetting to unsubscribe repeats the work on a later change and keeps the caller's object alive through the event.

The rule is also hard to notice from where it matters. CenterOn, RotateTo and GetViewerPos describe their parameters and effect, and nothing in the text directly above those declarations mentions readiness. Someone who lands on GetViewerPos through completion has no hint that the answer depends on the viewer's state. So I want two things: one correct implementation of the wait, and a pointer to the rule at the entry points of the positioning, rotation and conversion calls.

The obvious home for the wait would be a new member on IViewerService. I decide against that because every class that implements the interface would then have to supply it, and there are probably test doubles as well as the real service. A default interface body would avoid this, but it needs a recent language version and runtime, which I should not assume. An extension method in the same namespace gives callers the same syntax and asks nothing of implementers, since the wait can be built from the property and event that already exist.

I also consider deferred twins of individual methods, such as a waiting form of CenterOnAllData. With several centring overloads and several conversions, that would double the surface for no new ability. A single WhenViewerInitialized that takes a delegate covers all of them. It comes in two forms: one for work that returns nothing, and one for work that returns a value, so a conversion can hand back its ViewerPosition. The first simply forwards to the second.

The return type is a Task, because a caller needs to learn three different outcomes: the work finished, it threw, or it was withdrawn. A plain callback would cover only the first. The consequence is that an exception from the delegate ends up in the task and is not thrown to the caller directly, even when the viewer is already initialized. Someone who ignores the task will not see the failure, so the documentation says where it goes.

The order inside the pending call is what makes it reliable. It subscribes first and reads ViewerIsInitialized afterwards, so a change in between reaches the handler or is seen by the check. Both paths go through the same claim, an Interlocked.Exchange on an integer, and only the first to arrive may run the delegate. The claim also removes the handler before the delegate runs, so work that itself causes another change cannot re-enter.

Take a plugin that asks for CenterOnAllData while ViewerIsInitialized is false. Calling it directly today breaks the documented rule, whatever the viewer then does with it. Through the new method the task is returned incomplete and the call is held. When the event is raised and the property reads true, CenterOnAllData runs once and the task completes. A second raise finds no handler from this request.

Now take GetViewerPos with a stage position when the property is already true. A direct call returns the ViewerPosition at once and still does. Through the new method the delegate runs before the method returns, on the calling thread, and the returned task is already complete with that same ViewerPosition. So a caller can use one path for both situations without paying for a delay when there is nothing to wait for.

Threading deserves a plain statement. When the viewer is not ready, the delegate runs on whichever thread raises ViewerIsInitializedChanged. That is probably the UI thread for a WPF viewer, and it is what a handwritten handler would get today. I do not want to post the work elsewhere, because running inside the notification means the viewer has just reported itself ready. The thread is documented so that nobody has to guess.

The handler reads the property again and ignores the event argument. A notification that carries false therefore leaves the request pending, which is right if the viewer can go back to an uninitialized state. It does rely on the service updating ViewerIsInitialized before it raises the event. The Changed name and the description of the argument as the new value suggest that, but it still has to be checked in the implementing class, since the opposite order would leave the request waiting.

Withdrawal matters because a plugin can be closed before the viewer ever becomes ready. A CancellationToken does that job: cancelling claims the request, drops the handler and cancels the task. A token that is already cancelled means no subscription and no call, even if the viewer is ready. Once the delegate has been claimed, cancelling has no effect, because a half-applied move of the view would be worse than a finished one. The token registration is released when the task completes, so a long-lived token does not collect finished requests.

Without a token, a viewer that never initializes leaves the task pending forever. I do not add a timeout, because there is no sensible value to choose at this level and a caller can cancel its own token after a delay. The remaining work is documentation: remarks at the first CenterOn, at RotateTo and at the first GetViewerPos refer back to ViewerIsInitialized and name the related methods that share the rule. No existing signature changes.

Tests need only a small fake service with a settable flag and a way to raise the event. They should pin down that work runs immediately when the flag is true, that it waits when the flag is false and runs once across two raises, and that a raise with the flag still false does nothing. They should also cover a throwing delegate faulting the task, cancellation before readiness leaving no subscriber behind, and a fake that turns ready inside the event's add accessor, which exercises the gap between subscribing and checking.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Rendario.Applications.Perseus.Base.Types;
 
@@ -16,6 +18,10 @@
     /// Wait for this to become true, or for ViewerIsInitializedChanged, before calling any
     /// positioning or conversion method.
     /// </summary>
+    /// <remarks>
+    /// Use WhenViewerInitialized from <see cref="ViewerServiceInitializationExtensions"/> to hand over
+    /// a call that has to run once as soon as the viewer is ready.
+    /// </remarks>
     bool ViewerIsInitialized { get; }
     /// <summary>
     /// The argument holds the new value of ViewerIsInitialized.
@@ -38,6 +44,10 @@
     /// <param name="visibleLayers"> is the collection of visibleLayers to center on.</param> 
     /// <param name="animate"> is the animate to controls if the center is animated or not.</param> 
     /// </summary>
+    /// <remarks>
+    /// Like all CenterOn, CenterOnAllData and CenterAndZoomOn methods, this needs an initialized
+    /// viewer, see <see cref="ViewerIsInitialized"/>.
+    /// </remarks>
     void CenterOn(IEnumerable<IVisibleLayer> visibleLayers, bool animate = false);
     /// <summary>
     /// This method moves the viewer so that the center of the defined visibleLayer is moved to the center of the viewer.
@@ -99,12 +109,19 @@
     /// <param name="visibleLayer"> is the visibleLayer to center on and possibly adjust the rotation to a 90 degree increment to fit.</param> 
     /// <param name="animate"> is the animate to controls if the center is animated or not.</param> 
     /// </summary>
+    /// <remarks>
+    /// This needs an initialized viewer, see <see cref="ViewerIsInitialized"/>.
+    /// </remarks>
     void RotateTo(IVisibleLayer visibleLayer, bool animate = false);
 
     /// <summary>
     /// This method is used to convert from the stage coordinates of the stage to the pixel coordinates of the viewer
     /// <param name="stagePosition"> is the stage position which will be converted to viewer coordinates.</param> 
     /// </summary> 
+    /// <remarks>
+    /// Like all GetViewerPos methods and GetLayerPosFromViewer, this needs an initialized viewer,
+    /// see <see cref="ViewerIsInitialized"/>.
+    /// </remarks>
     ViewerPosition GetViewerPos(Position stagePosition);
 
     /// <summary>
@@ -201,4 +218,104 @@
     /// </summary> 
     System.EventHandler<Rendario.Applications.Perseus.Base.Types.EventArgs<Rendario.Applications.Perseus.Base.Types.FovRectangle>> CurrentFovChanged { get; set; }
   }
+
+  /// <summary>
+  /// Runs calls on an <see cref="IViewerService"/> as soon as its viewer is initialized.
+  /// </summary>
+  public static class ViewerServiceInitializationExtensions
+  {
+    /// <summary>
+    /// Runs the action exactly once: immediately if the viewer is initialized, otherwise on the thread
+    /// that raises ViewerIsInitializedChanged. An exception of the action is reported by the task.
+    /// </summary>
+    /// <param name="viewerService">The service to wait for.</param>
+    /// <param name="action">The work to do, it receives the service.</param>
+    /// <param name="cancellationToken">Withdraws the action as long as it has not started.</param>
+    public static Task WhenViewerInitialized(this IViewerService viewerService,
+      Action<IViewerService> action, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return viewerService.WhenViewerInitialized<object>(
+        viewer => { action(viewer); return null; }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same as the overload with an action, but the task also provides the result of the function.
+    /// </summary>
+    public static Task<TResult> WhenViewerInitialized<TResult>(this IViewerService viewerService,
+      Func<IViewerService, TResult> function, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return new PendingCall<TResult>(viewerService, function).Start(cancellationToken);
+    }
+
+    private sealed class PendingCall<TResult>
+    {
+      private readonly IViewerService _viewerService;
+      private readonly Func<IViewerService, TResult> _function;
+      private readonly TaskCompletionSource<TResult> _completion = new TaskCompletionSource<TResult>();
+      private int _claimed;
+
+      public PendingCall(IViewerService viewerService, Func<IViewerService, TResult> function)
+      {
+        _viewerService = viewerService;
+        _function = function;
+      }
+
+      public Task<TResult> Start(CancellationToken cancellationToken)
+      {
+        if (cancellationToken.IsCancellationRequested)
+        {
+          _completion.SetCanceled();
+          return _completion.Task;
+        }
+
+        // Subscribe before checking, so that a change in between is not missed.
+        _viewerService.ViewerIsInitializedChanged += OnViewerIsInitializedChanged;
+        RunIfInitialized();
+
+        if (!_completion.Task.IsCompleted)
+        {
+          CancellationTokenRegistration registration = cancellationToken.Register(Cancel);
+          _completion.Task.ContinueWith(task => registration.Dispose(), CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+        return _completion.Task;
+      }
+
+      private void OnViewerIsInitializedChanged(object sender, EventArgs<bool> e)
+      {
+        RunIfInitialized();
+      }
+
+      private void RunIfInitialized()
+      {
+        if (!_viewerService.ViewerIsInitialized || !TryClaim())
+          return;
+
+        try
+        {
+          _completion.SetResult(_function(_viewerService));
+        }
+        catch (Exception exception)
+        {
+          _completion.SetException(exception);
+        }
+      }
+
+      private void Cancel()
+      {
+        if (TryClaim())
+          _completion.SetCanceled();
+      }
+
+      // Only the first caller gets true, so the function is either run once or cancelled.
+      private bool TryClaim()
+      {
+        if (Interlocked.Exchange(ref _claimed, 1) != 0)
+          return false;
+
+        _viewerService.ViewerIsInitializedChanged -= OnViewerIsInitializedChanged;
+        return true;
+      }
+    }
+  }
 }
